When a partner rank is inspected in the debugger, a percentage, volume or name that was never sent looks exactly like one sent as zero or as an empty string. Someone checking why a rank has no commission split or threshold is therefore told that it has one of 0. The debugger summary should show optional fields only when they are present, while a zero or empty name that was really set stays visible. Id should always appear and come first, followed by the other fields in field-number order. Serialization, logging and property values must not change.

The whole point of this type's nullable backing values is to tell a field that was not sent from a sent zero or empty string, and the header comment says so. The ShouldSerialize methods rely on that, and so does Log, which passes the presence flags along. The debugger display is the one view that ignores it: its format string names the public properties directly, and those properties hide absence by design.

The Volume getter shows the cause. It returns GetValueOrDefault on the backing value, so an absent volume reads as 0, as its comment admits. That is convenient for callers and I don't want to change it, but the display string evaluates the same getter and inherits the loss. For a rank, a threshold of 0 and no threshold at all are very different facts, and the same goes for the two commission percentages.

Take a rank with Id 3 and the name Gold, and nothing else set. Today the summary reads BrokerPercentage:0;Id:3;Name:"Gold";ParentPartnerPercentage:0;Volume:0. A rank with the same Id and name whose percentages and volume were all explicitly sent as 0 gives precisely the same text. With the new display the first becomes Id:3;Name:"Gold", and the second becomes Id:3;Name:"Gold";ParentPartnerPercentage:0;BrokerPercentage:0;Volume:0. The two can finally be told apart at a glance, which matters most in the Rank list of ProtoIntroducingBroker, where several of these summaries are likely to be read one under another.

The smallest alternative is to point the format string at the backing fields, so that an absent value would show as null. That does separate the two cases, but it puts private names such as __pbn__Volume into a string the compiler never checks, and every row still carries all the fields it lacks. I prefer to build the text in a private property that asks the ShouldSerialize methods. Then the display uses the same presence test as Log, and leaving a field out mirrors what happens to it on the wire. Making the getters return nullable types would also expose absence, but it would change the public surface for everyone who reads these values.

Leaving fields out makes separators the thing to get right. The current text starts with BrokerPercentage, which may be absent, so keeping that order would leave no guaranteed first entry. Id has no presence flag and is always written, so it goes first, and the rest follow in the order Log uses. Collecting the entries in a list and joining them with a semicolon means no combination of absent fields can produce a stray separator. The order of the summary does change, which is acceptable for text meant for a person at a debugger.

The name needs a little care. The debugger puts quotes around a string value by itself, but once the name is part of a larger string that no longer happens, so I add the quotes explicitly. A name set to an empty string then shows as Name:"", while an unset one does not appear. The format string needs the nq specifier, otherwise the entire summary would be wrapped in quotes of its own.

The new property has to stay out of everything else the type does. It is private and carries no ProtoMember attribute, so it adds no field to the contract, and Log never touches it. I also hide it from the expanded member view, because there it would only repeat the summary. The header comment should mention the display alongside Log, and the Volume comment should point at ShouldSerializeVolume, since reading the getter alone is exactly how this mistake arises.

A test can read the property through reflection and compare whole strings. It should pin down a rank with only Id set, giving Id:3 and no semicolon; one with every optional number sent as 0; one with an empty name; and one whose volume is set and then cleared with ResetVolume, where the Volume entry must vanish again. A mix such as BrokerPercentage present without ParentPartnerPercentage would cover the joining in the middle of the text.

@@ -2,7 +2,8 @@
  * Describes one partner rank for serialization and logging. Only Id is required. Each other field
  * keeps a nullable backing value, so the type can tell a field that was not sent from a sent zero
  * or empty string, and the ShouldSerialize methods use this to leave absent fields off the wire.
- * Log passes those presence flags along with the values.
+ * Log passes those presence flags along with the values, and the debugger display uses them to
+ * show only the fields that are present.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -17,7 +18,7 @@
     /// A partner rank: the volume that reaches it and how commissions are split at that rank.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("BrokerPercentage:{BrokerPercentage};Id:{Id};Name:{Name};ParentPartnerPercentage:{ParentPartnerPercentage};Volume:{Volume}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProtoTraderRank : IExtensible, ILoggableProtoObject
     {
         private IExtension __pbn__extensionData;
@@ -71,13 +72,49 @@
         [ProtoMember(5, Name = @"volume")]
         public long Volume
         {
-            // Example: a threshold of 5,000,000 cents is 50,000 USD. An absent volume reads as 0.
+            // Example: a threshold of 5,000,000 cents is 50,000 USD. An absent volume reads as 0,
+            // the same as a sent 0. ShouldSerializeVolume tells the two apart.
             get => __pbn__Volume.GetValueOrDefault();
             set => __pbn__Volume = value;
         }
         public bool ShouldSerializeVolume() => __pbn__Volume != null;
         public void ResetVolume() => __pbn__Volume = null;
         private long? __pbn__Volume;
+
+        // The getters read an absent field as 0 or an empty string, so the debugger text asks the
+        // ShouldSerialize methods and leaves absent fields out. Id is always present and comes
+        // first; the others follow in the order of their field numbers.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var parts = new List<string> { $"{nameof(Id)}:{Id}" };
+
+                if (ShouldSerializeName())
+                {
+                    // The quotes keep a name that was set to an empty string visible.
+                    parts.Add($"{nameof(Name)}:\"{Name}\"");
+                }
+
+                if (ShouldSerializeParentPartnerPercentage())
+                {
+                    parts.Add($"{nameof(ParentPartnerPercentage)}:{ParentPartnerPercentage}");
+                }
+
+                if (ShouldSerializeBrokerPercentage())
+                {
+                    parts.Add($"{nameof(BrokerPercentage)}:{BrokerPercentage}");
+                }
+
+                if (ShouldSerializeVolume())
+                {
+                    parts.Add($"{nameof(Volume)}:{Volume}");
+                }
+
+                return string.Join(";", parts);
+            }
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
